A prescription register row carries the date a prescription was received and the date it was executed, but not how long execution took, so each consumer has to work that out. Let the row report this itself in whole calendar days, read-only, with no value while either date is missing and a negative number when execution is dated before receipt.

The row holds PrescriptionReceiptDate and PrescriptionExecutionDate as two independent nullable dates, and nothing relates them. The header comment says that FromWorkOnline is the only computed member and that everything else just stores what a loader assigns. So anyone who wants the time from receipt to execution must subtract the dates and decide alone what to do with a missing one or with a time component. Two consumers could easily disagree by a day on the same row.

I prefer a getter-only ExecutionDays to another auto-property filled by the loader. A stored number would need the loader to change, and it could drift from the dates if either were reassigned. FromWorkOnline already sets the precedent for deriving a value on each read. I measure from receipt rather than from PrescriptionCreatingDate, because the question is how long execution took once the prescription had been received. I leave PerfomanceDate out: its name does not settle whether it is a deadline, so I don't want an overdue flag resting on a guess.

Time of day is the subtle part. With receipt on 3 March 2014 at 16:00 and execution on 10 March at 09:00, the row today offers only those two values, and a plain subtraction gives 6 days and 17 hours, whose Days part is 6. Taking Date on both sides first makes ExecutionDays 7, which matches the calendar. With the same receipt date and no execution date, it is null, which stays distinct from 0 for execution on the day of receipt. If execution is dated before receipt, the result is negative. I keep that rather than clamping it, because this class does not validate values and a zero would hide a probable entry mistake.

The header comment has to name the second computed member, otherwise it becomes false. Tests should pin the 7-day case with its times, same-day execution giving 0, null when either date is absent, and a negative result for reversed dates. If some register code maps or lists columns by reflection, it should probably cope with a getter-only property, since FromWorkOnline is one already, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Holds one flat row of the prescription register. It carries text, dates and ids for the
  * inspectorate, the person, the inspector, the vehicle and the workplace. The class implements the
  * platform's register, operation, checked and inspectorate interfaces, so shared register code can
- * handle it. Apart from the computed FromWorkOnline, every member is an auto-property that only
- * stores what a loader assigns. Nothing here validates values or raises change notifications,
- * unlike the DomainObject entities.
+ * handle it. Apart from the computed FromWorkOnline and ExecutionDays, every member is an
+ * auto-property that only stores what a loader assigns. Nothing here validates values or raises
+ * change notifications, unlike the DomainObject entities.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -32,6 +32,20 @@
 public System.DateTime? PrescriptionCreatingDate { get; set; }
 public System.DateTime? PrescriptionReceiptDate { get; set; }
 public System.DateTime? PrescriptionExecutionDate { get; set; }
+/// <summary>
+/// ExecutionDays is computed on each read, never stored. It counts calendar days from
+/// PrescriptionReceiptDate to PrescriptionExecutionDate, ignoring the time of day. It is null while
+/// either date is missing, and negative when execution is dated before receipt.
+/// </summary>
+public int? ExecutionDays
+{
+    get
+    {
+        if (!PrescriptionReceiptDate.HasValue || !PrescriptionExecutionDate.HasValue)
+            return null;
+        return (PrescriptionExecutionDate.Value.Date - PrescriptionReceiptDate.Value.Date).Days;
+    }
+}
 public string PrescriptionExecutionNote { get; set; }
 public string Violation { get; set; }
 public string PrescriptionSerieNumber { get; set; }
